When the editor font is changed while a Markdown document is open, the text area keeps the font it was opened with, so the new choice only shows after reopening. The open text area should take up the new font straight away, leaving the preview as it is.

The context uses the theme's font exactly once, in the constructor: if theme.Font is not null, it is converted with ToEtoFont and assigned to the text area. The hook for later changes, SetFont, has an empty body, so a font passed to it is dropped without any sign. That the constructor honours the font at all tells me the silence in SetFont is a gap rather than a decision, unlike SetMiniMap just below it, whose comment says Markdown has no minimap.

I want SetFont to do what the constructor already does, so I put the conversion and assignment in one small private method and call it from both. Writing the assignment a second time inside SetFont would work as well, but then the initial font and a later one could drift apart. The preview stays out of this: it is rendered output, and a font picked for editing source text should not restyle it. The constructor can keep assigning directly, since it is building the control at that moment. SetFont may probably be called from another thread, so it goes through Application.Instance.InvokeAsync, which means the font changes shortly after the call returns and not during it.

Take a document opened with a 10 point font whose theme then moves to 14 points. Today SetFont receives the 14 point font and the text area stays at 10; with the change it becomes 14. If the theme gives no font at opening, the null check still leaves the control's default in place, and a later SetFont call with a 14 point font now replaces that default, where today it has no effect. What the base class passes when a theme goes back to having no font still has to be checked.

A test should open a context with one font, call SetFont with another, let the UI queue run, and compare the text area's font with the converted second one. A second case should start from a theme without a font and confirm that the default survives until SetFont is called. It is also worth calling SetFont while the preview is showing and then switching to editing, because the text area should already carry the new font by then.

@@ -126,7 +126,7 @@
     };
     // The editor keeps its default font when the theme gives none.
     if (theme.Font is not null)
-      _editor.Font = theme.Font.Value.ToEtoFont();
+      ApplyEditorFont(theme.Font.Value);
 
     // Right clicks on the text area are turned into the editor context menu; see OnMouseDown.
     _editor.MouseDown += OnMouseDown;
@@ -310,6 +310,20 @@
 
   protected override void SetFont(Rhino.Runtime.Code.Display.Font font)
   {
+    // Runs later on the UI thread, so it can be called from any thread. The text area takes the
+    // font even while the preview is shown, so it is ready when editing starts.
+    Eto.Forms.Application.Instance.InvokeAsync(() =>
+    {
+      ApplyEditorFont(font);
+    });
+  }
+
+  /// <summary>
+  /// Sets the font of the text area. The rendered preview keeps its own style.
+  /// </summary>
+  private void ApplyEditorFont(Rhino.Runtime.Code.Display.Font font)
+  {
+    _editor.Font = font.ToEtoFont();
   }
 
   protected override void SetMiniMap(bool minimap)
